Switching off the coin acceptor on a board currently stops money listening altogether, even while a bill validator is still switched on, so bills inserted afterwards raise no event. The same happens the other way round. Listening should last until every coin acceptor and bill validator that was switched on has been switched off, and switching on a second device should not interrupt it. It should also recover by itself, after a short pause, when the stream breaks or the server ends it, and follow the client to a new connection after a successful Connect. Otherwise customers can pay without being credited.

The coin acceptor and the bill validator share one server stream, and one cancellation source, `_tokenMoneyInsertion`, controls it. `ActivateCoinAcceptor` and `ActivateBillValidator` both call the same `ListenMoneyInsertion` and `StopListeningMoneyInsertion`, and neither helper is told which device the call is about. So the stop helper cannot know whether anyone still needs the stream. It cancels whatever is running, and that is the root of the problem.

Take one board with both devices. The caller switches the coin acceptor on, then the bill validator, then switches the coin acceptor off. Under the present lines the first call opens a stream, the second cancels it and opens another, and the third cancels that one. A bill inserted next reaches nobody, although the validator was never switched off. Under the new lines the first call opens a stream, the second leaves it alone, and the third finds the board still in the bill set and keeps reading, so the bill is reported.

The second call in that sequence hides a smaller weakness. Today every listen cancels the running stream and starts a fresh one, so there is a brief moment with no reader each time another device joins. Whether the server holds back money inserted during that gap is something I would have to check on its side. Since one stream carries both kinds of money, there is no reason to reopen it, and leaving a running one in place removes the question.

The third weakness is what happens on failure. The reading runs in a background task that nobody awaits, and when it faults a continuation logs "Money insertion listening ended on an error" and nothing more. The acceptor probably keeps taking coins at that point, while the client has stopped hearing about them until someone activates a device again. If the server ends the stream normally it is quieter still, because the continuation runs only on a fault and there is no log line at all.

To know who needs the stream, I keep two sets of boards, `_coinBoards` and `_billBoards`, and hand the right one to the helpers together with the board id. A plain counter is the obvious alternative, but it goes wrong when a caller switches the same device on twice and off once, or off twice. With sets, a repeated on or off has no further effect, and a stop for a device that was never switched on cannot silence another one.

Another way would be a separate stream for each device. I decide against it because the reader sorts messages by whether the device id contains "coin", which tells me that a single stream delivers both kinds. Two parallel streams would probably both receive every insertion and report it twice, which for money is worse than missing a log line. Staying with one stream and deciding properly when it ends keeps the sorting exactly where it is.

That leaves the question of a late coin. Once the coin acceptor is off and the stream stays open for bills, a coin message can still arrive, for instance one accepted just before the switch took effect. I let it through and do not filter on `_coinBoards`. The money is in the machine, so dropping the report would lose the customer's credit, and the reader does not check activation state today either.

For recovery, the reading becomes a loop that runs until its token is cancelled. Each pass opens the call, reads it to the end and logs a warning if the server closed it or an error if it threw. After that it waits two seconds and tries again. The pause matters because an unreachable server would otherwise turn the loop into a tight spin. It does mean one log entry per failed attempt during an outage, which I accept for something that concerns payment.

Cancellation has to stay quiet. When the last device goes off, the read may end with an exception or simply finish, so both log lines are skipped once the token is cancelled. A cancel during the pause makes `Task.Delay` throw, which ends the task as cancelled and not as faulted, so nothing is left unobserved. I also declare the call with `using`, so that every attempt is disposed before the next one begins. The file already relies on `await foreach`, so the language version allows that form.

An exception thrown by an event subscriber needs a thought too. The events fire inside the reading task, so today a throwing handler ends listening for good. In the loop it is caught like any other failure, logged, and followed by a new stream two seconds later. That is not perfect isolation, since money inserted during the pause may depend on what the server does, but it is clearly better than staying deaf, and I do not want to swallow handler errors silently.

`Connect` must take part as well. It replaces `_client`, while a running stream still belongs to the previous stub. At present the next activation repairs this because it always opens a new stream, but once a running stream is left alone that repair disappears. So after a successful connection I cancel the old stream and start one on the new stub, and only if listening is active. Without active listening, `Connect` opens nothing.

All of this state can be touched from several threads, since the activation methods are asynchronous and a handler may call back into the client. I guard both sets and `_tokenMoneyInsertion` with one lock. The locked sections only change sets, cancel a source or queue a task, and none of them waits for the server. The source is reset to null when listening stops, so null now means that nothing is listening, which is the test for whether a new stream has to be opened.

The order inside the two activation methods stays as it is. The coin side adjusts listening before asking the board, the bill side after the reply and whatever `reply.Data` says. One consequence deserves mention: a validator that answers false to being switched on still counts as active until it is switched off, so the stream can stay open for it. That follows the present rule of listening regardless of the reply, and the cost is an idle stream, not a lost payment.

A test against a fake server should pin down the sequence above: both on, coin off, then a bill, expecting one bill event, and after the validator goes off, expecting the stream to be cancelled. Further cases are the mirrored order, two boards with coin acceptors where only one goes off, and the same device switched on twice and off once. For recovery, the fake should end the stream once normally and once with an error, and an insertion sent on the next stream must arrive. A last case calls `Connect` again while listening and expects the new server to be read.

@@ -22,6 +22,12 @@
 
         private CancellationTokenSource _tokenMoneyInsertion;
 
+        // Boards whose coin acceptor or bill validator is switched on. Both sets and
+        // _tokenMoneyInsertion, which is null while nothing listens, are guarded by _moneyLock.
+        private readonly HashSet<VelbetroBoardType> _coinBoards = new HashSet<VelbetroBoardType>();
+        private readonly HashSet<VelbetroBoardType> _billBoards = new HashSet<VelbetroBoardType>();
+        private readonly object _moneyLock = new object();
+
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         public event OnCoinInsertionHandler OnCoinInsertionEvent;
@@ -43,6 +49,8 @@
                 // The stub is bound to _statusChannel, which ConnectChannel is expected to have
                 // set. A later successful Connect replaces it.
                 _client = new Draveza.Services.ServiceVelbetro.ServiceVelbetroClient(_statusChannel);
+                // A running money stream still belongs to the previous stub, so it is moved here.
+                RestartMoneyStream();
                 return true;
             }
             catch (Exception e)
@@ -286,13 +294,13 @@
                 _logger.Debug("ActivateCoinAcceptor -CheckConnection OK");
                
                 // Listening is set up before the board is asked to switch the acceptor, while
-                // ActivateBillValidator does it after the reply. Each call with on replaces the
-                // running stream.
+                // ActivateBillValidator does it after the reply. A stream that already runs for
+                // another device is kept.
                 if(on)
-                    ListenMoneyInsertion();
+                    ListenMoneyInsertion(_coinBoards, boardId);
                 else
                 {
-                    StopListeningMoneyInsertion();
+                    StopListeningMoneyInsertion(_coinBoards, boardId);
                 }
 
                 var request = new VelbetroMoneyMessage() {BoardId = boardId.ToString(), On = on};
@@ -320,16 +328,16 @@
                 var reply = await _client.ActivateBillValidatorAsync(request, null, null, token);
 
                 _logger.Debug($"ActivateBillValidator = {reply.Data}");
-                // The listener is started or stopped whatever reply.Data says. It is skipped only
-                // when the call throws.
+                // The validator is counted as listening or not whatever reply.Data says. This is
+                // skipped only when the call throws.
                 if (on)
                 {
                     _logger.Debug("waiting for Coin insertion");
-                    ListenMoneyInsertion();
+                    ListenMoneyInsertion(_billBoards, boardId);
                 }
                 else
                 {
-                    StopListeningMoneyInsertion();
+                    StopListeningMoneyInsertion(_billBoards, boardId);
                 }
                 return (reply.Data);
             }
@@ -340,22 +348,45 @@
             }
         }
 
-        private void ListenMoneyInsertion()
-        {
-            // The stream is read on a thread-pool task that nobody awaits, so this returns at
-            // once. Events fire on that thread. Exceptions from the stream stay inside the task
-            // and never reach the Activate caller.
-            _tokenMoneyInsertion?.Cancel();
+        private void ListenMoneyInsertion(HashSet<VelbetroBoardType> boards, VelbetroBoardType boardId)
+        {
+            lock (_moneyLock)
+            {
+                boards.Add(boardId);
+                // One stream carries coins and bills alike, so a running one is left alone.
+                if (_tokenMoneyInsertion == null)
+                    StartMoneyStream();
+            }
+        }
+
+        private void RestartMoneyStream()
+        {
+            lock (_moneyLock)
+            {
+                if (_tokenMoneyInsertion == null) return;
+                _tokenMoneyInsertion.Cancel();
+                StartMoneyStream();
+            }
+        }
+
+        private void StartMoneyStream()
+        {
+            // Called with _moneyLock held. The stream is read on a thread-pool task that nobody
+            // awaits, so this returns at once. Events fire on that thread. Exceptions from the
+            // stream stay inside the task and never reach the Activate caller.
             var source = new CancellationTokenSource();
             _tokenMoneyInsertion = source;
-            var t = Task.Run(
-                async () =>
-                {
-                    var call = _client.ListenMoneyInserted(new Google.Protobuf.WellKnownTypes.Empty());
-
-                    // Each new listen cancels and replaces the source, so only the stream started
-                    // most recently keeps running.
-                    CancellationToken token = source.Token;
+            Task.Run(() => ReadMoneyStream(source.Token));
+        }
+
+        private async Task ReadMoneyStream(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    using var call = _client.ListenMoneyInserted(new Google.Protobuf.WellKnownTypes.Empty());
+
                     await foreach (var m in call.ResponseStream.AsAsyncEnumerable(token))
                     {
                         // A device id containing "coin" in any letter case raises the coin event.
@@ -372,19 +403,36 @@
                             _logger.Debug($"Bill inserted , value={m.Data}");
                         }
                     }
-                });
-            t.ContinueWith(task =>
-            {
-                if (!source.IsCancellationRequested)
-                    _logger.Error(task.Exception, "Money insertion listening ended on an error");
-            }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        private void StopListeningMoneyInsertion()
-        {
-            // With no listen started yet, this does nothing. Cancelling ends the await foreach
-            // inside the background task.
-            _tokenMoneyInsertion?.Cancel();
+                    if (!token.IsCancellationRequested)
+                        _logger.Warn("Money insertion stream closed by the server");
+                }
+                catch (Exception e)
+                {
+                    if (!token.IsCancellationRequested)
+                        _logger.Error(e, "Money insertion listening ended on an error");
+                }
+
+                // A device is still switched on, so the stream is opened again after a pause.
+                // A cancel during the pause throws here and ends the task as cancelled.
+                await Task.Delay(TimeSpan.FromSeconds(2), token);
+            }
+        }
+
+        private void StopListeningMoneyInsertion(HashSet<VelbetroBoardType> boards, VelbetroBoardType boardId)
+        {
+            lock (_moneyLock)
+            {
+                boards.Remove(boardId);
+                if (_coinBoards.Count > 0 || _billBoards.Count > 0)
+                {
+                    _logger.Debug("Money insertion listening kept for another device");
+                    return;
+                }
+                // With no listen started yet, this does nothing. Cancelling ends the await foreach
+                // inside the background task.
+                _tokenMoneyInsertion?.Cancel();
+                _tokenMoneyInsertion = null;
+            }
             _logger.Debug("Money listenning Insertion Stopped");
         }
     }
